A skill's slow effect can outlast the situation it belongs to. If skip starts or playback goes inactive while a skill slow is running, the playback manager stays slowed until the skill's full slow time is over, although new skill slows are already refused in both states. If the panel is disabled or disposed during a slow, or a skill fires while it is disabled, the playback manager can be left slow. The slow should end as soon as any of these happens, without taking time away from the stage, and a disabled panel should start none. Normal expiry, including the time handed back, should stay as it is.

A skill slow starts in onSkillInvoked, which writes effectConfig.SlowSpeed to the playback manager and sets m_slowEndTime to the current match time plus SlowTime. The only thing in these lines that undoes it is the end of UpdateDelta, and its one condition is m_slowEndTime <= MatchTime.time. The handler refuses to start a slow when m_isSkip is set or m_isPlaybackActive is false, but nothing applies the same rule to a slow that is already running. That asymmetry is the first half of the problem.

The second half is the panel going away. OnBeforeDisable and Dispose both put MatchStageMan.Speed back to the default and leave the playback manager's Speed alone. Once the panel is disabled its owner probably stops calling UpdateDelta, so the restoring block never runs. Dispose unsubscribes the handlers but OnBeforeDisable does not, so a skill invoked on a disabled panel can still slow the manager with nobody left to end it. Checking Enable next to the other two refusals in onSkillInvoked closes that route.

Take a skill with SlowSpeed 0.25 and SlowTime 2.0 invoked at match time 100.0, so the end time is 102.0. Skip starts and UpdateDelta runs at 100.5. Today 102.0 <= 100.5 is false, and the manager stays at 0.25 until the clock reaches 102.0. With the new condition the skip flag alone is enough: the end time moves to 100.5, the returned time is 0, and the speed becomes 1.0 on that update.

Simply widening the condition would be wrong. The existing formula multiplies MatchTime.time - m_slowEndTime by one minus the speed, and for an early end that difference is negative: here (100.5 - 102.0) * 0.75 gives -1.125, which would be added to the stage as negative time. So I first bring m_slowEndTime down to the current time with Mathf.Min and then compute the difference as before. For an ordinary expiry the minimum changes nothing: at 102.1 the result is still 0.1 * 0.75, or 0.075. Moving the end time also stops the old one from lingering after skip is switched off again.

I put the skip and inactive cases in UpdateDelta instead of restoring the speed in the handlers that receive those events. The flags are already there, UpdateDelta is where a slow ends today, and one condition covers both states. The price is that the slow ends on the next update, not at the instant of the event, which seems right for a panel that works frame by frame. The disable and dispose paths cannot wait for another update, so they call the same private method directly.

Those two paths need to know whether this panel still has a slow outstanding. Comparing m_slowEndTime with the clock is not quite enough, because the end may have passed without an update having run since, and the manager would still be slow. Restoring unconditionally is worse: a panel disposed long after being disabled could overwrite a speed somebody else has set and return a large amount of time measured from an old end. A flag set when the slow starts and cleared when it ends answers the question exactly. It also means a dispose with no slow outstanding never touches the playback manager.

The block in UpdateDelta still sets the speed to 1.0 on every frame after the end time, with or without a slow from this panel. I keep that, since other code may depend on it, and do not put it behind the flag. What still has to be checked is that the playback manager is alive when the panel is disposed in the middle of a slow; I make that call the last step of Dispose, so the unsubscribing and the config cleanup are already done by then.

Tests should pin down the skip case above, with speed 1.0 and zero returned time after one update, and the same for playback turning inactive. They should also cover disabling and disposing during a slow, a skill invoked while Enable is false leaving the manager's speed alone, and a dispose without a slow leaving a foreign speed untouched. Finally, the ordinary expiry at 102.1 should still return 0.075.

@@ -2,7 +2,8 @@
  * Sets the stage playback speed each frame: slow speed while the ball is past a line in its
  * attacking direction, fast speed otherwise, damped between them, with set-play, penalty-shootout,
  * skip and inactive-playback cases taking precedence. A skill with a slow effect also slows the
- * playback manager until its end time, after which the lost time is fed back to the stage. Event
+ * playback manager until its end time, after which the lost time is fed back to the stage; skip,
+ * inactive playback and disabling or disposing the panel end that slow early. Event
  * handlers only set flags and times; UpdateDelta applies them. With equal or reversed default
  * speeds the panel disables itself and subscribes nothing.
  */
@@ -37,6 +38,11 @@
 	private float m_slowEndTime;
 	
 	/// <summary>
+	/// True from the start of a skill slow until the playback manager speed is set back.
+	/// </summary>
+	private bool m_isSkillSlow;
+	
+	/// <summary>
 	/// Until this time the position-based speed is skipped; float.MaxValue during a penalty
 	/// shootout.
 	/// </summary>
@@ -97,6 +103,11 @@
 		}
 		
 		Util.Dispose(ref m_config);
+		
+		// An unfinished skill slow would otherwise stay on the playback manager.
+		if(m_isSkillSlow) {
+			endSkillSlow();
+		}
 	}
 	
 	// IPanel interface member
@@ -104,6 +115,11 @@
 	public void OnBeforeDisable()
 	{
 		match.stage.MatchStageMan.Speed = match.playback.MatchPlaybackManager.DefaultPlaybackSpeed;
+		
+		// No later update can be counted on to end a running skill slow.
+		if(m_isSkillSlow) {
+			endSkillSlow();
+		}
 		
 		// The next normal-mode frame jumps straight to its target speed.
 		m_speedVelocity = float.NaN;
@@ -172,21 +188,35 @@
 		}
 		
 		// スキルスローの終了
-		if(m_slowEndTime <= MatchTime.time) {
-			// Time lost to the slow after its end is handed back to the stage; with speed 0.25 and
-			// 0.1 seconds past the end, 0.075 is added. Once speed is 1.0 the added amount is
-			// zero.
-			float diff = (MatchTime.time - m_slowEndTime) * (1.0f - MatchCommon.Common.PlaybackManager.Speed);
-			match.stage.MatchStageMan.AddRemainStageDeltaTime(diff);
-			
-			MatchCommon.Common.PlaybackManager.Speed = 1.0f;
-		}
-	}
-		
+		// Skip and inactive playback end a running slow before its time.
+		if(m_isSkip || !m_isPlaybackActive || m_slowEndTime <= MatchTime.time) {
+			endSkillSlow();
+		}
+	}
+	
+	/// <summary>
+	/// Sets the playback manager speed back to 1.0, whether or not the end time has come.
+	/// </summary>
+	private void endSkillSlow()
+	{
+		// An early end moves the end time to now, so that no negative time reaches the stage.
+		m_slowEndTime = Mathf.Min(m_slowEndTime, MatchTime.time);
+		
+		// Time lost to the slow after its end is handed back to the stage; with speed 0.25 and
+		// 0.1 seconds past the end, 0.075 is added. Once speed is 1.0 the added amount is
+		// zero.
+		float diff = (MatchTime.time - m_slowEndTime) * (1.0f - MatchCommon.Common.PlaybackManager.Speed);
+		match.stage.MatchStageMan.AddRemainStageDeltaTime(diff);
+		
+		MatchCommon.Common.PlaybackManager.Speed = 1.0f;
+		m_isSkillSlow = false;
+	}
+	
 	private void onSkillInvoked(PlayerID playerId, SkillID skillId, List<SenseID> effectiveSenses)
 	{
-		// Skill slows are ignored during skip and while playback is inactive.
-		if(m_isSkip || !m_isPlaybackActive) {
+		// Skill slows are ignored during skip, while playback is inactive and while the panel is
+		// disabled.
+		if(m_isSkip || !m_isPlaybackActive || !Enable) {
 			return;
 		}
 		
@@ -203,6 +233,7 @@
 		// スロー演出の設定
 		MatchCommon.Common.PlaybackManager.Speed = effectConfig.SlowSpeed;
 		m_slowEndTime = MatchTime.time + effectConfig.SlowTime;
+		m_isSkillSlow = true;
 	}
 
 	private void onPenaltyShootoutStarted()
